The ranking and medal rules are each pinned by a single fact that tries a handful of hand-picked scores. The edges are left open. Nothing shows that a new score tying the fifth place still gets in, or that one point less stays out. Nothing shows that a new best takes rank 0, or that scores well above gold or at zero land in the right medal band. I want table-driven cases that walk each of these edges on stage 2 rankings and stage 1 medals, so a regression at any boundary fails with the score that caused it.

The first fact seeds stage 2 through Saved and ToTitle, so its scores start at 5000, 4000, 3000, 2000 and 1000. It then adds 3500, 500 and a tying 4000. It checks the five scores through an Enumerable.Range(0, 5) projection over getLocalScore, the name at rank 1, that rank 5 reads as -1, and that stage 3 keeps its 5000. That covers an insert in the middle, a score below everything and a tie near the top, all in one sequence. It never covers a tie with the last place, the score just below the last place, or a new top score. It also never checks that the 500 called "low" is really absent from the names, only that the scores happen to line up.

The medal fact has the same gap. It checks 52000 and 51999, 30000 and 29999 on stage 1, plus two text colours. It never tries a score far above gold or a zero score. All four sprite checks sit in one method, so the first failing assertion hides the others.

Both rules fit a table well. For rankings the rule the first fact describes is that a new score goes ahead of scores it ties. Its rank is therefore the count of existing scores strictly greater than it. Against the seeded list, 6000 gives 0, 5000 gives 0 (ahead of the old 5000), 2500 gives 3 (5000, 4000 and 3000 are above it), 1000 gives 4, and 999 gives 5, which is past the top five and means it falls off. A Theory with InlineData of score and expected rank, using -1 for "does not enter", states this directly. I build the expected list by inserting the score at its rank into the seeded list and dropping the sixth entry. When the rank is -1 I keep the list as it is, so one assertion compares all five scores. Under the present rules, adding 1000 should give 5000, 4000, 3000, 2000, 1000 with the name "new" at rank 4. Adding 999 should give the same five scores with "new" nowhere in the names.

I considered extending the existing fact with more addLocalRanking calls instead. That would make every case depend on the ones before it, because each insert shifts the table. A Theory boots fresh for each row through Saved and ToTitle, the same way the fact does, so each case starts from the known five. I keep the same Saved string as the fact so the seeded state is identical.

Reading the five ranks is now needed in four places: the original fact's score and name checks, and the new theory's score and name checks. So I add two small static helpers at the end of the class. Scores reads getLocalScore for ranks 0 to 4 into an array, and Names does the same with getLocalName. The original fact's score assertion then compares against Scores(save, 2). That is the same five values in the same order, so it checks exactly what it checked before. Returning arrays keeps Assert.Equal on the IEnumerable overload, and I convert the List<int> expected value with ToArray so both sides have one element type. The fact also gains an assertion that "low" does not appear among the names. This sharpens what the 500 case already claims.

For medals I add a Theory over score and a band word: null, "Bronz", "Silver" or "Gold". It picks the expected sprite from BuildSettings with a chained conditional that ends in null and compares with Assert.Same, as the fact does. The rows are 0 and 29999 for no medal, 30000 for bronze, 45000 and 51999 for silver, and 52000 and 999999 for gold. Each follows from what the fact already establishes. Gold starts at 52000, so anything above is gold. Bronze starts at 30000, so anything below has no sprite. 51999 is silver, and so is the result colour at 45000. I deliberately leave out 30001 and anything between 30000 and 45000, because the silver threshold is not pinned anywhere and I would be guessing. I also leave out negative scores, since nothing says how they are treated. Writing "Bronz" matches the existing BronzMedalSprite spelling, so the rows read like the fields.

The conditional needs the three sprite fields to share one type. They are all passed to Assert.Same against the same getter, so they probably do. Using var with a trailing null keeps me from naming a type I have not seen written in the file.

The existing facts stay as they are apart from the added "low" check and the helper call. No check is dropped or loosened. Rank 5 still has to read as -1 in every ranking row, so the theory asserts that too, and the overflow behaviour is covered at every edge rather than once.

The header comment lists what the file tests. I extend its rankings-and-medals clause to say these rules are also walked at their edges by theories, and I rewrap the line so the rest of the list is unchanged. Theory and InlineData come from Xunit, which the file already imports. List comes from System.Collections.Generic, and Select and ToArray come from System.Linq, both imported too, so no new using lines are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests of the stage rules reached through the game's singletons after a normal boot: local
- * rankings, medal thresholds, wave timing, spawners, soap life, bubble levels, pause and timers.
+ * rankings and medal thresholds (with theories that walk each edge), wave timing, spawners, soap
+ * life, bubble levels, pause and timers.
  * Most tests get to a battle with ToBattle and then call game methods directly. They advance time
  * with launcher wait commands, or with EngineHost.Frame where the frame length must be exact.
  */
@@ -25,11 +26,40 @@
 		save.addLocalRanking("new", 2, 3500);
 		save.addLocalRanking("low", 2, 500);
 		save.addLocalRanking("tie", 2, 4000);
-		Assert.Equal(new[] { 5000, 4000, 4000, 3500, 3000 }, Enumerable.Range(0, 5).Select(r => save.getLocalScore(2, r)));
+		Assert.Equal(new[] { 5000, 4000, 4000, 3500, 3000 }, Scores(save, 2));
 		Assert.Equal("tie", save.getLocalName(2, 1));
+		Assert.DoesNotContain("low", Names(save, 2));
 		// Rank 5 is past the top five, so it reads as -1. Stage 3 is untouched and keeps its 5000.
 		Assert.Equal(-1, save.getLocalScore(2, 5));
 		Assert.Equal(5000, save.getLocalScore(3, 0));
+	}
+
+	[Theory]
+	[InlineData(6000, 0)]
+	[InlineData(5000, 0)]
+	[InlineData(2500, 3)]
+	[InlineData(1000, 4)]
+	[InlineData(999, -1)]
+	public void ANewScoreRanksAheadOfEveryScoreItDoesNotBeat(int score, int rank)
+	{
+		Saved("{\"callevan:2:date1\": \"2020-01-01 00:00:00Z\"}");
+		ToTitle();
+		SaveDataManager save = SaveDataManager.Instance;
+		// The rank is the count of stage 2 scores above the new one, so a tie goes first. Rank -1
+		// means it misses the top five and the table stays as it was.
+		var expected = new List<int> { 5000, 4000, 3000, 2000, 1000 };
+		if (rank >= 0)
+		{
+			expected.Insert(rank, score);
+			expected.RemoveAt(5);
+		}
+		save.addLocalRanking("new", 2, score);
+		Assert.Equal(expected.ToArray(), Scores(save, 2));
+		if (rank >= 0)
+			Assert.Equal("new", save.getLocalName(2, rank));
+		else
+			Assert.DoesNotContain("new", Names(save, 2));
+		Assert.Equal(-1, save.getLocalScore(2, 5));
 	}
 
 	[Fact]
@@ -46,6 +76,24 @@
 		Assert.Null(stages.getHighScoreMedalSprite(1, 29999));
 		Assert.Equal(build.StageSelectNormalMedalColor, stages.getStageSelectHighScoreTextColor(1, 0));
 		Assert.Equal(build.ResultSilverMedalColor, stages.getResultHighScoreTextColor(1, 45000));
+	}
+
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(29999, null)]
+	[InlineData(30000, "Bronz")]
+	[InlineData(45000, "Silver")]
+	[InlineData(51999, "Silver")]
+	[InlineData(52000, "Gold")]
+	[InlineData(999999, "Gold")]
+	public void EachStage1ScoreGetsTheMedalOfItsBand(int score, string medal)
+	{
+		ToTitle();
+		BuildSettings build = Game.Instance.buildSettings;
+		// Only scores whose band the stage 1 thresholds settle are listed; the silver start is
+		// left unpinned.
+		var expected = medal == "Gold" ? build.GoldMedalSprite : medal == "Silver" ? build.SilverMedalSprite : medal == "Bronz" ? build.BronzMedalSprite : null;
+		Assert.Same(expected, StageManager.Instance.getHighScoreMedalSprite(1, score));
 	}
 
 	[Fact]
@@ -278,4 +326,16 @@
 		Assert.Equal(0.6f, smooth.timeRate, 3);
 		Assert.True(oneShot.IsTimeUp());
 	}
+
+	// Reads the five ranked scores of a stage in rank order.
+	static int[] Scores(SaveDataManager save, int stage)
+	{
+		return Enumerable.Range(0, 5).Select(r => save.getLocalScore(stage, r)).ToArray();
+	}
+
+	// Reads the five ranked names of a stage in rank order.
+	static string[] Names(SaveDataManager save, int stage)
+	{
+		return Enumerable.Range(0, 5).Select(r => save.getLocalName(stage, r)).ToArray();
+	}
 }
